Updating a stored food component of a product cannot work today: the statement stops right after its WHERE keyword, so no row is ever identified. There is also no way to remove a single component row, or to load just one product's components without reading the whole table. Please make it possible to load the components of one product, and to update or delete one row identified by its product, size and component. Rows without a size must be addressable too, and an update must be able to change a row's size or component. Existing calls should keep compiling.

The clearest defect is in Update. Its command text lists five assignments, from SizeId to DepartmentIds, and then ends with the word WHERE and a space. Nothing after that point completes the condition: the values are bound and the command goes straight to ExecuteNonQueryChecked. SQL Server rejects a statement that ends there as a syntax error, so the method has no input for which it succeeds.

Dropping the dangling keyword would make the text parse, but it would be far worse than the failure, because every row in the table would receive the same size, component, amount, priority and departments. The missing piece is an identity for the row. The columns that describe what a row is are the product, the size and the component; Amount, Priority and DepartmentIds are what is said about it. So I take those three as the address of a row.

This choice rests on the meaning of the columns and not on the schema, so the table's actual key still has to be checked. If the key is narrower than these three columns, the condition still finds at most one row. If the table allows two rows with the same product, size and component, both are updated or deleted together, and the doc comments should speak of the row with those values without promising more.

The size needs care because it is nullable. Comparing a column with a parameter that carries DBNull gives unknown in SQL, not true, so a plain equality would silently skip every row stored without a size. I therefore choose the text by the value: a null size becomes an IS NULL test with no parameter, and a real size becomes an equality with one. The alternative, a single condition that also tests the parameter itself for null, keeps the text constant but is harder to read and hands the server a null whose type it has to infer.

The next question is what address Update uses. The existing signature takes only the item and the command, and it must stay. Using the item's own ProductId, SizeId and ComponentId is the natural reading, and it covers the common case of changing an amount or a priority. It cannot cover moving a row to another size or component, though, because the item then already holds the new values and the old row is no longer named anywhere.

Since the statement assigns SizeId and ComponentId, such a move is clearly meant to be possible. I add an overload that receives the current size and the current component beside the item, and the short form delegates to it with the item's own values. The product has no separate current value: the statement does not assign ProductId, so the item's ProductId both names the row and stays as it is.

That overload forces distinct parameter names. SizeId and ComponentId are already bound to the new values, so the condition uses CurrentProductId, CurrentComponentId and CurrentSizeId. Reusing the assignment names would compare the row with its future values, and a move would then look for the destination instead of the source.

As an example, take an item for product P with no size, component C and an Amount of 2.5. Under the present lines the text ends in "[DepartmentIds]=@DepartmentIds WHERE " and the server refuses it. Under the new lines it ends in "WHERE [ProductId]=@CurrentProductId AND [ComponentId]=@CurrentComponentId AND [SizeId] IS NULL", with P and C bound for the condition, so the row stored without a size gets the new amount. Rows of P and C that do have a size are left alone.

Now suppose the same row should get size S. The caller sets SizeId to S on the item and passes null and C as the current values. The assignment binds S as SizeId while the condition still says IS NULL, so the row moves. Calling the short form with that changed item would search for a row that already has size S, which is why its doc comment has to say that it is not the way to change a size or a component. For the opposite move, the current size S is bound as CurrentSizeId and the assignment sends DBNull.

Deleting needs exactly the same address, so the condition belongs in one private helper that extends the command text and binds the matching parameters in the same step. Keeping text and parameters together means they cannot disagree about whether a size parameter exists. The helper has to run after old parameters are cleared, otherwise its own would be lost; in Update that means calling it after the assignment values are bound, and Delete clears just before calling it. Delete takes plain values and not an item, since the amount and the priority play no part in finding the row.

For loading, ReadAll with a command selects the whole table. A caller interested in one product has to fetch everything and filter it in memory. I add ReadByProduct, which selects the same columns with a condition on ProductId, and move the execution and mapping loop into a private method that both use. Both selects ask for all columns of the same table, so the column ordinals kept from the first reader should fit either one, and it should not matter which of them runs first.

There is one deliberate difference between the two reads. ReadAll sets the command's Transaction to null before selecting, and I leave that untouched. ReadByProduct keeps whatever transaction the caller has set, because a caller that updates or deletes a component will often want to read the product back before committing, and dropping the transaction would hide its own changes or fail on a connection with one pending. It does clear the parameters, as a reused command may still carry values from an earlier statement.

Two things remain with callers. I keep ExecuteNonQueryChecked as the way to execute, so an address that matches no row is treated however that method treats zero affected rows, which still has to be checked. A move onto a product, size and component that already exist is probably refused if the table has a matching unique key, and I let that error surface. The file's opening comment and the remark about an empty table also need adjusting, since the loop now serves a filtered read as well.

Tests should pin the command text and the bound parameters for an update with a null size and with a real one, and check that no CurrentSizeId parameter exists in the first case. A move in each direction between no size and a size should change only the source row. A delete with a null size should leave sized rows of the same component in place. ReadByProduct should return only that product's rows, give an empty list for an unknown product, and leave the command's transaction set. A null item passed to the short Update should still raise ArgumentNullException, even when the command is null as well.

@@ -2,10 +2,12 @@
  * Maps rows of the ProductsFoodComponents table to ProductsFoodComponentsTableItem objects and
  * back through ADO.NET. Unlike plain key pairs, these rows carry two nullable columns, SizeId and
  * DepartmentIds, which are translated between DBNull and C# null in both directions. Reading flows
- * from ReadAll(connection) to ReadAll(command), which runs a SELECT *. That overload caches column
- * ordinals from its first reader in a static field via EnsureColumnIndices, then builds an item
- * per row with Read. Read depends on that cache being set first. Insert and Update rewrite a
- * caller-supplied command's text and parameters before executing it.
+ * from ReadAll(connection) to ReadAll(command), which runs a SELECT *; ReadByProduct selects the
+ * rows of one product. Both hand the command to ReadRows, which caches column ordinals from the
+ * first reader in a static field via EnsureColumnIndices, then builds an item per row with Read.
+ * Read depends on that cache being set first. Insert, Update and Delete rewrite a caller-supplied
+ * command's text and parameters before executing it. Update and Delete find their row by product,
+ * size and component, where a null size stands for a row stored with SizeId NULL.
  */
 #nullable enable
 
@@ -140,10 +142,40 @@
             command.Transaction = null;
             command.CommandText = @"SELECT * FROM [ProductsFoodComponents]";
 
+            return ReadRows(command);
+        }
+
+        /// <summary>
+        /// Reads the records of one product. Unlike ReadAll, keeps the command's transaction, so
+        /// changes made earlier in that transaction are seen.
+        /// </summary>
+        /// <param name="productId">Product whose records are read.</param>
+        /// <param name="command">Database connection command.</param>
+        /// <returns>Records of the product, or an empty list if it has none.</returns>
+        [MustUseReturnValue]
+        internal static IReadOnlyList<ProductsFoodComponentsTableItem> ReadByProduct(Guid productId, IDbCommand command)
+        {
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            command.CommandText = "SELECT * FROM [ProductsFoodComponents] WHERE [ProductId]=@ProductId";
+            command.Parameters.Clear();
+            command.AddParameter("ProductId", productId);
+
+            return ReadRows(command);
+        }
+
+        /// <summary>
+        /// Executes a command that selects all columns of the table and maps every returned row.
+        /// </summary>
+        private static IReadOnlyList<ProductsFoodComponentsTableItem> ReadRows(IDbCommand command)
+        {
             var result = new List<ProductsFoodComponentsTableItem>();
             using (var reader = command.ExecuteReader())
             {
-                // Done before the first row is read, so an empty table still caches ordinals and
+                // Done before the first row is read, so an empty result still caches ordinals and
                 // returns an empty list.
                 EnsureColumnIndices(reader);
                 while (reader.Read())
@@ -186,18 +218,37 @@
             return command.ExecuteNonQueryChecked();
         }
 
+        /// <summary>
+        /// Updates the row that has the item's own ProductId, SizeId and ComponentId. To change the
+        /// size or the component of a row, use the overload that takes their current values.
+        /// </summary>
         internal static int Update(ProductsFoodComponentsTableItem productsFoodComponentsTableItem, IDbCommand command)
         {
             if (productsFoodComponentsTableItem is null)
             {
                 throw new ArgumentNullException(nameof(productsFoodComponentsTableItem));
             }
-            if (command is null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            command.CommandText = "UPDATE [ProductsFoodComponents] SET [SizeId]=@SizeId, [ComponentId]=@ComponentId, [Amount]=@Amount, [Priority]=@Priority, [DepartmentIds]=@DepartmentIds WHERE ";
+
+            return Update(productsFoodComponentsTableItem, productsFoodComponentsTableItem.SizeId, productsFoodComponentsTableItem.ComponentId, command);
+        }
+
+        /// <summary>
+        /// Updates the row of the item's product that is stored with <paramref name="currentSizeId"/>
+        /// and <paramref name="currentComponentId"/>. The item's SizeId and ComponentId are the new values.
+        /// </summary>
+        internal static int Update(ProductsFoodComponentsTableItem productsFoodComponentsTableItem, Guid? currentSizeId, Guid currentComponentId, IDbCommand command)
+        {
+            if (productsFoodComponentsTableItem is null)
+            {
+                throw new ArgumentNullException(nameof(productsFoodComponentsTableItem));
+            }
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            // The WHERE clause is added by AppendRowCondition below.
+            command.CommandText = "UPDATE [ProductsFoodComponents] SET [SizeId]=@SizeId, [ComponentId]=@ComponentId, [Amount]=@Amount, [Priority]=@Priority, [DepartmentIds]=@DepartmentIds";
 
             // Clears old parameters and binds the five SET values. Nullable SizeId and
             // DepartmentIds go out as DBNull.Value when null, in the same way as in Insert.
@@ -208,7 +259,50 @@
             command.AddParameter("Priority", productsFoodComponentsTableItem.Priority);
             command.AddParameter("DepartmentIds", (object?)productsFoodComponentsTableItem.DepartmentIds ?? DBNull.Value);
 
+            AppendRowCondition(command, productsFoodComponentsTableItem.ProductId, currentSizeId, currentComponentId);
+
             return command.ExecuteNonQueryChecked();
+        }
+
+        /// <summary>
+        /// Deletes the row with the given product, size and component. A null
+        /// <paramref name="sizeId"/> means the row stored without a size, not any size.
+        /// </summary>
+        internal static int Delete(Guid productId, Guid? sizeId, Guid componentId, IDbCommand command)
+        {
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            command.CommandText = "DELETE FROM [ProductsFoodComponents]";
+            command.Parameters.Clear();
+            AppendRowCondition(command, productId, sizeId, componentId);
+
+            return command.ExecuteNonQueryChecked();
+        }
+
+        /// <summary>
+        /// Adds the WHERE clause that finds one row, together with its parameters. Must be called
+        /// after the command's old parameters are cleared.
+        /// </summary>
+        private static void AppendRowCondition(IDbCommand command, Guid productId, Guid? sizeId, Guid componentId)
+        {
+            // The "Current" prefix keeps these apart from the new values bound by Update.
+            command.CommandText += " WHERE [ProductId]=@CurrentProductId AND [ComponentId]=@CurrentComponentId";
+            command.AddParameter("CurrentProductId", productId);
+            command.AddParameter("CurrentComponentId", componentId);
+
+            // In SQL, [SizeId]=NULL is never true, so a missing size needs its own test.
+            if (sizeId is null)
+            {
+                command.CommandText += " AND [SizeId] IS NULL";
+            }
+            else
+            {
+                command.CommandText += " AND [SizeId]=@CurrentSizeId";
+                command.AddParameter("CurrentSizeId", sizeId.Value);
+            }
         }
     }
 }
